The trainer list does not honour every selection change. When one gesture selects several trainers, such as a Shift-click range or Ctrl+A, only the first of them is marked active and written to memory. The others look selected but do nothing. When a click selects one trainer and drops another in the same change, the dropped trainer stays active and its pokes stay in memory. Clear then cannot undo them. Each change should restore every trainer that leaves the selection and apply every trainer that joins it, so that what is selected is exactly what is poked.

The selection handler on the trainer list works in one of two branches. If `e.AddedItems` holds anything, it takes `e.AddedItems[0]`, sets `IsActive`, calls `ApplyTrainer` on that one trainer, points `Pokes` at its collection and enables the clear button. Only when nothing was added does it loop over `e.RemovedItems`. There it clears `IsActive` and writes each poke's `OriginalValue` back. The summary above the method says so plainly: only the first added item is applied, and removals are handled only when nothing was added.

That design treats every selection change as "one trainer on" or "some trainers off". A ListBox does not report changes that way. `UpdateGUI` fills `lbTrainers.SelectedItems` with `Add`, and `BtnClear_Click` empties it with `Clear`, so the list allows several selected items at once. In that mode a single `SelectionChanged` can carry several added items, several removed items, or both.

Take two example inputs. In the first, trainers A and B are chosen with one range gesture. The event carries AddedItems = [A, B] and no removed items. Today A gets `IsActive = true` and its pokes are written. B is highlighted in the list, but its `IsActive` stays false and none of its values reach memory. Editing B's custom value doesn't help either: `TxtEditValue_LostFocus` only re-applies when `IsActive` is true. The user sees two active trainers and has one.

In the second, trainer A is selected and the user plain-clicks trainer C. In extended mode that deselects A and selects C in one event: AddedItems = [C], RemovedItems = [A]. The added branch wins, so C is applied and A is never restored. A keeps `IsActive = true` and its values stay in memory, though A is no longer selected. Pressing clear does not fix this. `SelectedItems.Clear()` only reports C as removed, so A's pokes stay written with no way to undo them short of selecting and deselecting A again.

The cause is the if/else shape of the handler. The fix is to stop choosing between the two lists and process both, every item in each. I considered keeping the branches and just turning `e.AddedItems[0]` into a loop. That fixes the range case but not the mixed case, which is the one that leaves stale values in memory. Both lists have to be walked on every event.

Order matters when both lists are non-empty. Two trainers can touch the same address; pokes that affect the same game variable are common. If the new trainer were applied first and the old one restored second, the restore would overwrite the new trainer's value with the original byte. So every removed trainer is restored first and every added trainer applied afterwards. The last writes to any shared address then come from what is now selected. I will put that rule in the method's summary, replacing the text that describes the old limitation.

The restore code in the removed branch repeats the bank logic from `ApplyTrainer` almost exactly. If `MemoryBank` has bit 3 set, it calls `_memory.WriteByte`. Otherwise it calls `_memory.WriteByteToRAMBank` with `MemoryBank & 0x07`. Since I am restructuring the handler anyway, I will move that decision into one private helper that takes the poke plus the address and value to write. `ApplyTrainer` still works out its own address and value, custom or not, and then calls the helper. A new `RestoreTrainer` walks a trainer's pokes and calls the helper with the poke's own `Address` and `OriginalValue`. The comment explaining bit 3 and the low three bits moves onto the helper, so it now sits where the decision is made.

The helper takes the `Poke` rather than a bank number because `MemoryBank` is only ever passed to `BitOps.CheckBit` and masked with `0x07` in this file. Its declared type lives elsewhere, and passing the poke keeps those two expressions exactly as they are today. Address and value go in as `ushort` and `byte`, the types `ApplyTrainer` already uses for its locals. `OriginalValue` is passed straight to the memory write methods today, so it is probably a byte as well.

Restore keeps today's semantics exactly: the original value goes back to `Pokes[index].Address`, even for editable pokes. `ApplyTrainer` writes those to the trainer's `CustomAddress`. Whether restore should follow the custom address is a separate question, and this task does not change it.

Two other parts of the handler need care. `Pokes` was set to the first added trainer's pokes. I keep that: when anything is added, `Pokes` becomes the pokes of `e.AddedItems[0]`. Single-click behaviour is unchanged, and a range gesture gives the same result as before. The clear button was enabled whenever something was added, and disabled only in the removal branch when `lbTrainers.SelectedItems.Count` was zero. By the time the event fires, `SelectedItems` already reflects the change, so both rules come down to one: `btnClear.IsEnabled = lbTrainers.SelectedItems.Count > 0`. One assignment replaces the two branches.

The other paths that rely on this handler stay correct. `UpdateGUI` adds active trainers one at a time, so each event carries one added item and behaves as before, still re-writing those trainers' pokes as its summary says. `BtnClear_Click` clears the selection, which raises one event listing every selected trainer as removed. The removed loop restores them all, as its summary promises, and the button is then disabled because the count is zero.

Re-running the examples under the new handler: AddedItems = [A, B] now marks both active and writes both trainers' pokes, with `Pokes` set to A's collection. AddedItems = [C] with RemovedItems = [A] first sets A inactive and writes A's original values back, then sets C active and writes C's values. If A and C share an address, C's value ends up in memory. Clear after that reports only C removed, which is now everything that is active.

A test on this window should pin down the mixed event: with A active, replace the selection with C in one change. Then assert that A's `IsActive` is false and A's addresses hold their original values, that C's `IsActive` is true and its addresses hold its values, and that a shared address holds C's value rather than the original. A second case should select two trainers in one change and check both are active and written. A third should clear after a mixed change and check that nothing stays active and the clear button is disabled.

@@ -64,51 +64,32 @@
         }
 
         /// <summary>
-        /// Only the first added item is applied; removals are handled only when nothing was added.
+        /// Every removed trainer is restored before every added trainer is applied, so a trainer
+        /// that shares addresses with one just deselected keeps its own values in memory.
         /// </summary>
         private void LbTrainers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            foreach (Trainer removedTrainer in e.RemovedItems)
+            {
+                removedTrainer.IsActive = false;
+
+                RestoreTrainer(removedTrainer);
+            }
+
+            foreach (Trainer addedTrainer in e.AddedItems)
+            {
+                addedTrainer.IsActive = true;
+
+                ApplyTrainer(addedTrainer);
+            }
+
             if (e.AddedItems.Count > 0)
             {
-                Trainer selectedTrainer = (Trainer)e.AddedItems[0];
+                Pokes = ((Trainer)e.AddedItems[0]).Pokes;
+            }
 
-                selectedTrainer.IsActive = true;
-
-                ApplyTrainer(selectedTrainer);
-
-                Pokes = selectedTrainer.Pokes;
-
-                btnClear.IsEnabled = true;
-            }
-            else
-            {
-                foreach (Trainer selectedTrainer in e.RemovedItems)
-                {
-                    selectedTrainer.IsActive = false;
-
-                    // restore original poke values
-                    for (int index = 0; index < selectedTrainer.Pokes.Count; index++)
-                    {
-                        // MemoryBank bit 3 set writes through the current memory map; otherwise
-                        // the low three bits pick RAM bank 0-7, so 8 maps normally and 5 goes to
-                        // bank 5.
-                        if (BitOps.CheckBit(selectedTrainer.Pokes[index].MemoryBank, 3))
-                        {
-                            _memory.WriteByte(selectedTrainer.Pokes[index].Address, selectedTrainer.Pokes[index].OriginalValue);
-                        }
-                        else
-                        {
-                            _memory.WriteByteToRAMBank(selectedTrainer.Pokes[index].MemoryBank & 0x07,
-                                selectedTrainer.Pokes[index].Address, selectedTrainer.Pokes[index].OriginalValue);
-                        }
-                    }
-                }
-                // if no active trainer, then disable clear button
-                if (lbTrainers.SelectedItems.Count == 0)
-                {
-                    btnClear.IsEnabled = false;
-                }
-            }
+            // the clear button is only useful while at least one trainer is active
+            btnClear.IsEnabled = lbTrainers.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -132,14 +113,34 @@
                     address = trainer.Pokes[index].Address;
                 }
 
-                if (BitOps.CheckBit(trainer.Pokes[index].MemoryBank, 3))
-                {
-                    _memory.WriteByte(address, value);
-                }
-                else
-                {
-                    _memory.WriteByteToRAMBank(trainer.Pokes[index].MemoryBank & 0x07, address, value);
-                }
+                WritePoke(trainer.Pokes[index], address, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes back each poke's original value at the poke's own address.
+        /// </summary>
+        private void RestoreTrainer(Trainer trainer)
+        {
+            foreach (Poke poke in trainer.Pokes)
+            {
+                WritePoke(poke, poke.Address, poke.OriginalValue);
+            }
+        }
+
+        /// <summary>
+        /// MemoryBank bit 3 set writes through the current memory map; otherwise the low three
+        /// bits pick RAM bank 0-7, so 8 maps normally and 5 goes to bank 5.
+        /// </summary>
+        private void WritePoke(Poke poke, ushort address, byte value)
+        {
+            if (BitOps.CheckBit(poke.MemoryBank, 3))
+            {
+                _memory.WriteByte(address, value);
+            }
+            else
+            {
+                _memory.WriteByteToRAMBank(poke.MemoryBank & 0x07, address, value);
             }
         }
 
